List forms can only be worked from the toolbar or with the mouse: pressing Enter or Delete on a row does nothing at form level. Add an opt-in setting, GridShortcutKeys, off by default. When it is on, plain Enter on a focused data row should act like a double-click, and plain Delete like the fourth toolbar button. Typing in search or filter boxes must not trigger either.

The form already receives key presses ahead of the focused control, since KeyPreview is set, but OnFormKeyDown has an empty body. Anyone moving through rows with the arrow keys therefore has to reach for the mouse to open or remove one, unless a particular form writes its own key handling. The hook is in place; what is missing is a shared behaviour that a form can switch on.

I make it a public bool property that starts as false. Many forms derive from this one, and a Delete key that suddenly acts on rows would be an unwelcome surprise where nobody asked for it. For Enter I call PerformPrimaryAction rather than clicking SecondButton directly: DocumentAttachmentsForm overrides that method, and Enter should follow the same override that a double-click does. Delete goes through FourthButton.PerformClick, which does nothing when the button is disabled or hidden, so the toolbar state still decides whether the action is available.

The main risk is reacting to keys meant for something else. Testing whether the wrapper contains focus would be too broad, because a search box inside it would count as well. I check that the inner GridControl itself has focus, which is false while an in-place editor or a search box holds it. I also require FocusedRowHandle to be zero or more: group rows, the filter row and the no-row case all have negative handles, so Enter on a group row stays with the grid. Matching on KeyData instead of KeyCode keeps combinations with modifiers out. If an override has already marked the event handled before calling the base method, the base leaves it alone.

Take a form with the setting on, the grid focused and row handle 3. Today Enter passes through the empty handler and e.Handled remains false. With the new body, SuppressKeyPress becomes true, which also marks the event handled, and PerformPrimaryAction runs once. Shift+Delete on the same row matches neither case and goes on to the grid exactly as it does now. With the setting left at false, the method returns at its first condition for every key.

The comment saying the handler is empty has to change, and it should warn that an override must call the base method for the setting to work. Holding Delete down repeats the key and so repeats the click; whether removal asks for confirmation has to be checked before a form turns this on. Tests should pin down the default of false, Enter reaching an overridden PerformPrimaryAction, Delete doing nothing while FourthButton is disabled, and both keys being ignored on a group row, in a search box and with a modifier held. I assume Grid.GridView is the usual DevExpress grid view, which probably holds given how it is used.

@@ -101,6 +101,12 @@
         this.PerformPrimaryAction();
     }
 
+    /// <summary>
+    /// When true, Enter on a focused data row acts like a grid double-click and Delete acts like a
+    /// FourthButton click. It is false by default.
+    /// </summary>
+    public bool GridShortcutKeys { get; set; }
+
     protected virtual void PerformPrimaryAction() {
         this.SecondButton.PerformClick();
     }
@@ -178,10 +184,29 @@
     }
 
     /// <summary>
-    /// Empty here. Because KeyPreview is set, an override sees key presses before the focused
-    /// control does.
+    /// Handles the keys enabled by GridShortcutKeys, so an override must call this method to keep
+    /// them. Because KeyPreview is set, it sees key presses before the focused control does.
     /// </summary>
     protected virtual void OnFormKeyDown(object sender, KeyEventArgs e) {
+        if (!this.GridShortcutKeys || e.Handled) {
+            return;
+        }
+        // The grid control itself is not focused while a search box or cell editor is. The row
+        // handle is negative on group rows, on the filter row and when no row is focused.
+        if (!Grid.GridView.GridControl.Focused || Grid.GridView.FocusedRowHandle < 0) {
+            return;
+        }
+        // KeyData includes modifiers, so combinations such as Shift+Delete are left to the grid.
+        switch (e.KeyData) {
+            case Keys.Enter:
+                e.SuppressKeyPress = true;
+                this.PerformPrimaryAction();
+                break;
+            case Keys.Delete:
+                e.SuppressKeyPress = true;
+                this.FourthButton.PerformClick();
+                break;
+        }
     }
 
     protected virtual void OnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
